The new default-coverage columns on MasterdataBranches have no index. Finding every branch that defaults to a given provider or coverage plan, for example when that provider or plan is retired, scans the whole table. Lookups by those ids should be indexed, and reverting should remove the indexes cleanly.

Right now Up only adds six nullable columns to MasterdataBranches. Two of them, DefaultCoverage_ProviderId and DefaultCoverage_CoveragePlanId, are uuid references to a provider and a plan. Down only drops the columns. The obvious questions about these references are reverse lookups: which branches default to provider X, or which fall back to plan Y. Those are the rows to touch when a provider or plan is renamed or withdrawn, since the code and name columns are denormalised copies. Without an index, a predicate like DefaultCoverage_ProviderId = 'some-uuid' reads every branch row.

I want two indexes, one per id column, using the usual IX_MasterdataBranches_<column> names. I am not using a single composite index. A plan lookup alone could not use a composite led by ProviderId, and both single-column lookups are plausible. I am leaving the code and name columns unindexed because they are display copies, not keys. Every existing row receives NULL in these columns, and many branches will probably never set a default. So I make both indexes partial with a filter of IS NOT NULL on the column. That keeps them small and still serves equality lookups, because an equality match on a uuid never matches NULL.

In Down, I drop the indexes before any column is dropped. PostgreSQL would also remove an index along with its column, but explicit DropIndex calls keep the rollback symmetric with Up and match what the tooling produces. Reverting still leaves the table as the header describes. The model snapshot probably needs a matching HasIndex with the same filter so the next scaffolded migration does not try to drop these indexes; that still has to be checked.

For example, take a table of 5,000 branches where 40 set DefaultCoverage_ProviderId. Today a lookup by that provider's uuid scans 5,000 rows. With the new indexes, the 4,960 NULL rows are not in the provider index at all, and the lookup is an index scan over at most 40 entries. A query for DefaultCoverage_CoveragePlanId IS NULL cannot use the partial index and still scans, which is acceptable. A test should apply Up, confirm both indexes exist with their filters, apply Down, and confirm the indexes and columns are gone.

@@ -62,6 +62,20 @@
                 table: "MasterdataBranches",
                 type: "text",
                 nullable: true);
+
+            // Partial indexes support reverse lookups of branches by default provider or plan
+            // while leaving out the rows that have no default set.
+            migrationBuilder.CreateIndex(
+                name: "IX_MasterdataBranches_DefaultCoverage_ProviderId",
+                table: "MasterdataBranches",
+                column: "DefaultCoverage_ProviderId",
+                filter: "\"DefaultCoverage_ProviderId\" IS NOT NULL");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_MasterdataBranches_DefaultCoverage_CoveragePlanId",
+                table: "MasterdataBranches",
+                column: "DefaultCoverage_CoveragePlanId",
+                filter: "\"DefaultCoverage_CoveragePlanId\" IS NOT NULL");
         }
 
         /// <summary>
@@ -70,6 +84,14 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            migrationBuilder.DropIndex(
+                name: "IX_MasterdataBranches_DefaultCoverage_ProviderId",
+                table: "MasterdataBranches");
+
+            migrationBuilder.DropIndex(
+                name: "IX_MasterdataBranches_DefaultCoverage_CoveragePlanId",
+                table: "MasterdataBranches");
+
             migrationBuilder.DropColumn(
                 name: "DefaultCoverage_CoveragePlanCode",
                 table: "MasterdataBranches");
